Once Sofia is on the bed, the only way off is for the player to tap something other than Sofia or Clover. If the player walks away, the bed scene stays up indefinitely. Designers want an optional idle time after which she gets off on her own. The default should keep today's behaviour.

Today, ending play time only happens inside TappedObject. When bedJumpingActive is set and no transition is running, a tap that is not on Sofia or Clover stops the bed animation. It also plays Clover's and the bed's get-off animations, plays getOffSFX, re-enables bedCollider and leaves transitionActive true until EndBedActivity clears it. Nothing time-based ends the activity. The class already declares a bounceTimer field, but nothing reads or writes it. That makes it the obvious place to count idle time.

I move the get-off steps out of the else branch into a private GetOffBed method, so a tap and a timeout run exactly the same sequence. I also add an inspector field, idleGetOffTime, which defaults to 0. An Update loop runs only while bedJumpingActive is set and idleGetOffTime is positive. Rather than resetting the timer at every place a sequence starts, Update sets bounceTimer to zero whenever transitionActive is true. Both the get-on coroutine and JumpOnBedSequence hold transitionActive while they play, so the countdown always restarts from the moment the player could tap again. This keeps the change to two places and avoids touching the coroutines.

Edge cases follow from the existing flags. After GetOffBed runs, transitionActive stays true, so Update keeps zeroing the timer and cannot fire the sequence a second time. The same flag blocks taps until EndBedActivity clears both flags, which probably happens when SofiaSL_GameController finishes its get-off handling. During the first two seconds of TransitionToBedJumping, bedJumpingActive is already true, but transitionActive is true as well, so no time is counted. A value of 0 or less disables the timeout completely. Because of that, existing scenes and the bed test keep behaving as they do now. A test should set idleGetOffTime, get on the bed, stop tapping, and check that bedJumpingActive eventually goes false without any tap.

For example, with idleGetOffTime at 10, a bounce ends its 3-second lock and the timer then counts from 0. Ten seconds later GetOffBed plays unless another bounce has reset it first. With idleGetOffTime at 0, Update returns at once and Sofia stays on the bed until the player taps her off, exactly as now.

@@ -18,6 +18,12 @@
 	/// Set while a sequence plays so taps in that time are ignored.
 	/// </summary>
 	bool transitionActive = false;
+
+	/// <summary>
+	/// Seconds on the bed without a bounce before Sofia gets off by herself; 0 or less keeps her on
+	/// until tapped off.
+	/// </summary>
+	public float idleGetOffTime = 0f;
 
 	float bounceTimer;
 
@@ -61,17 +67,35 @@
 			if(tapped.pictureId == ColouringManager.PictureId.Sofia || tapped.pictureId == ColouringManager.PictureId.SofiaBRClover)
 				StartCoroutine("JumpOnBedSequence");
 			else {
-				Debug.Log("Play time is over...");
-				SofiaSL_GameController.Instance.StopBed();
-				CloverController.Instance.GetOffBed();
-				bedAnim.Play("GetOffBed");
-				NGUITools.PlaySound(getOffSFX);
-				bedCollider.enabled = true;
-				// Left true here, so every tap is ignored until EndBedActivity clears it.
-				transitionActive = true;
+				GetOffBed();
 			}
 		}
 
+	}
+
+	void Update () {
+
+		if (!bedJumpingActive || idleGetOffTime <= 0f) return;
+
+		// The idle countdown restarts whenever a sequence plays.
+		if (transitionActive) {
+			bounceTimer = 0f;
+			return;
+		}
+
+		bounceTimer += Time.deltaTime;
+		if (bounceTimer >= idleGetOffTime) GetOffBed();
+	}
+
+	void GetOffBed () {
+		Debug.Log("Play time is over...");
+		SofiaSL_GameController.Instance.StopBed();
+		CloverController.Instance.GetOffBed();
+		bedAnim.Play("GetOffBed");
+		NGUITools.PlaySound(getOffSFX);
+		bedCollider.enabled = true;
+		// Left true here, so every tap is ignored until EndBedActivity clears it.
+		transitionActive = true;
 	}
 
 	// When Sofia is on the Bouncing Bed
